An exported report says nothing about itself once it is open: the sheet starts straight away with the grid, and only the file name tells which report it is and on what day it was made. After a rename or a printout, that is lost.

Each of the four Excel exports should open with a short heading above the grid: the report's name in bold, the date and time it was generated, and how many records it lists, followed by an empty row. The grid therefore starts four rows lower. The grid itself, the file names and the on-screen reports should stay as they are.

Each export branch makes its grid visible, renders it into a string writer and writes that string to the response. Nothing else goes into the body, so the sheet begins with the grid's own markup. The invoice branch puts the report's name and the server's short date into the content-disposition header, but that information lives only in the file name. If someone saves the download as something shorter, or prints it, the page of fees no longer says which report it is or when it was taken.

The date in the file name is also only a day. Two exports of the same report taken in the morning and the afternoon carry the same date, and nothing inside either sheet tells them apart. A date with a time inside the sheet settles that. A record count is useful for a similar reason: a reader can check that a printout or a copied range is complete without counting rows by hand.

I want the heading to be written into the same HtmlTextWriter just before the grid renders. That writer already feeds the string that becomes the response, so the heading and the grid arrive together and in the right order, and the response handling does not have to change. One helper called from each of the four branches keeps the layout identical everywhere, and each branch only supplies its title and its grid.

The obvious alternative is the grid's Caption property, which would be a one-line assignment per branch. I decide against it because a caption is a single element belonging to the grid, and I want three separate facts on separate rows, with a gap before the data. Squeezing them into one caption means embedding markup in a string. Putting the lines into the grid's header row would be worse, since it mixes descriptive text with column names. A small table of its own leaves the grid markup untouched.

The titles are passed as plain text: Invoice Report, Daily Transaction Report, Abnormal Report and Daily Report. I could take the text of the selected item in ddlReports instead, but its wording belongs to the page markup and might be abbreviated or changed for the screen. Fixed titles keep the sheet stable. The text still goes through WriteEncodedText, so a title or a culture's date format containing a special character cannot break the table.

Width needs some thought. A long title in a single cell would probably make the spreadsheet stretch the first column of the grid beneath it. Each heading cell therefore spans as many columns as the grid's first row has cells. Reading that first row requires at least one data row, which should hold because an empty result probably leaves each branch with an alert before anything is written. I have to confirm that for all four branches, since indexing an empty row collection would throw.

The count comes from the grid's Rows collection, which holds data rows only, so the header and the footer with the totals are not included. If a grid were ever set to page its data, the count would cover the rows of the current page, and those are also the rows that get rendered. The number therefore always describes what is in the file, which is the meaning I want, and not necessarily what the query returned.

Take an invoice export with 12 data rows made on 5 March 2024 at 14:30, on a server with US English settings. Today the body starts with the invoice grid, so the first row of the sheet is the first row of that grid. Afterwards the first row reads "Invoice Report" in bold, the second "Generated: 3/5/2024 2:30 PM", the third "Records: 12", the fourth is empty, and the grid starts on the fifth. A daily report with a single row gives "Daily Report" and "Records: 1" in the same positions. The attachment name for the invoice export is built exactly as before.

The shift of four rows is the one thing that could surprise somebody. Anyone who feeds the exported file into a macro that expects the grid at the top would have to adjust it. I accept that, because the heading is the whole point and the file is meant for people to read. Some comments also become untrue and need mending: the file's opening description says the grid's markup is the whole response, and the invoice branch says the download holds only the grid markup and that the body is an HTML table.

A test should render each of the four exports with a known number of rows and check that the title, the generated line and the matching count come before the grid, in that order. It should also check that the heading cells span the grid's cell count and that the grid markup after the heading equals what the grid renders alone. The time is best checked by its label and a parseable value, not by an exact string, since its format follows the server's culture.

@@ -2,8 +2,9 @@
  * Builds four fee reports from Reports_Daily_Monthly and either shows the chosen one on the page
  * or sends it to the browser as an Excel download. ddlReports chooses the report. btnShow binds
  * that report's grid and hides the other three. btnExport binds the same grid, renders it to HTML
- * and writes that markup as the whole response. Binding fires the RowDataBound handlers, which add
- * each data row's fees into page fields and write the totals into the footer. Since a new page
+ * and writes a short heading followed by that markup as the whole response. Binding fires the
+ * RowDataBound handlers, which add each data row's fees into page fields and write the totals into
+ * the footer. Since a new page
  * instance handles each request and only one grid is bound per request, the totals always belong
  * to that one grid. An empty selection or an empty result ends with a browser alert.
  */
@@ -153,6 +154,41 @@
                 lblSF.Text = this.totalSF.ToString();
             }
         }
+        /// <summary>
+        /// Writes the heading that stands above an exported grid: the report's name, the time of
+        /// the export, the number of data rows and an empty row as a gap. The grid must be bound
+        /// and hold at least one data row, because the heading takes its width from the first one.
+        /// </summary>
+        private void WriteExportHeading(HtmlTextWriter writer, string title, GridView grid)
+        {
+            // Spanning the grid's full width keeps a long title from stretching the first column.
+            int columns = grid.Rows[0].Cells.Count;
+
+            writer.RenderBeginTag(HtmlTextWriterTag.Table);
+            this.WriteHeadingRow(writer, title, columns, true);
+            this.WriteHeadingRow(writer, "Generated: " + DateTime.Now.ToString("g"), columns, false);
+            // Rows holds data rows only, so the header and the footer are not counted.
+            this.WriteHeadingRow(writer, "Records: " + grid.Rows.Count.ToString(), columns, false);
+            this.WriteHeadingRow(writer, "", columns, false);
+            writer.RenderEndTag();
+        }
+        /// <summary>
+        /// Writes one heading row with a single cell across the given number of columns.
+        /// </summary>
+        private void WriteHeadingRow(HtmlTextWriter writer, string text, int columns, bool bold)
+        {
+            writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+            // Attributes apply to the next tag that is opened, which is the cell.
+            writer.AddAttribute(HtmlTextWriterAttribute.Colspan, columns.ToString());
+            if (bold)
+            {
+                writer.AddStyleAttribute(HtmlTextWriterStyle.FontWeight, "bold");
+            }
+            writer.RenderBeginTag(HtmlTextWriterTag.Td);
+            writer.WriteEncodedText(text);
+            writer.RenderEndTag();
+            writer.RenderEndTag();
+        }
         protected void btnExport_Click(object sender, EventArgs e)
         {
             // An empty value means no report was chosen, so nothing is bound or sent.
@@ -177,12 +213,12 @@
                     return;
                 }
                 // Clearing removes any output already buffered, so the download holds only the
-                // grid markup.
+                // heading and the grid markup.
                 Response.Clear();
                 Response.Buffer = true;
 
                 // The attachment name is the report name followed by the server's short date and
-                // ".xls"; the body is an HTML table that Excel opens.
+                // ".xls"; the body is a heading table and the grid's HTML table, which Excel opens.
                 Response.AddHeader("content-disposition", "attachment;filename=InvoiceReport" + DateTime.Now.ToShortDateString() + ".xls");
                 Response.Charset = "";
                 Response.Cache.SetCacheability(HttpCacheability.NoCache);
@@ -194,6 +230,8 @@
                 // The grid must be visible, because RenderControl writes nothing for a hidden
                 // control.
                 gvInvoice.Visible = true;
+                // The heading goes into the same writer first, so it lands above the grid.
+                this.WriteExportHeading(htmlWrite, "Invoice Report", gvInvoice);
                 gvInvoice.RenderControl(htmlWrite);
                 Response.Write(stringWrite.ToString());
                 // Ending the response stops normal page rendering from adding the rest of the
@@ -224,6 +262,7 @@
                 HtmlTextWriter htmlWrite = new HtmlTextWriter(stringWrite);
 
                 gvdtr.Visible = true;
+                this.WriteExportHeading(htmlWrite, "Daily Transaction Report", gvdtr);
                 gvdtr.RenderControl(htmlWrite);
                 Response.Write(stringWrite.ToString());
                 Response.End();
@@ -252,6 +291,7 @@
                 HtmlTextWriter htmlWrite = new HtmlTextWriter(stringWrite);
 
                 gvabn.Visible = true;
+                this.WriteExportHeading(htmlWrite, "Abnormal Report", gvabn);
                 gvabn.RenderControl(htmlWrite);
                 Response.Write(stringWrite.ToString());
                 Response.End();
@@ -280,6 +320,7 @@
                 HtmlTextWriter htmlWrite = new HtmlTextWriter(stringWrite);
 
                 gvdrp.Visible = true;
+                this.WriteExportHeading(htmlWrite, "Daily Report", gvdrp);
                 gvdrp.RenderControl(htmlWrite);
                 Response.Write(stringWrite.ToString());
                 Response.End();
